When the divorce button is pressed and no divorce request is pending, the window reads the server time and the configured offline limit before it checks whether the lover has a logout time at all. Without one, that work is thrown away on every press. Only the work that can affect the outcome should be done, and the choice of popup must stay exactly as it is now.

When divorceId is zero, the present code does everything up front. It calls Util.GetServerTime, subtracts loverLogoutTime, fetches the ConfigConstconfig entry 96010 and multiplies its value by 3600. Only then does it test loverLogoutTime > 0 && temp > timeLimit. The && does short-circuit, but it only saves a comparison of two integers that are already computed. The expensive half, the time call and the config fetch, sits above the condition and always runs. A logout time of zero probably means the lover is online or has no recorded logout, which is likely a common case when someone presses this button.

Two examples show the waste. Take a server time of 1700000000 and a configured value of 72, so the limit is 259200 seconds. With loverLogoutTime at 0, the present lines compute a gap of 1700000000, which is far over the limit, and then discard it because the first operand is false. The new lines return false at the first check, with no time call and no config fetch. With loverLogoutTime at 1699700000, the gap is 300000, and both the present and the new lines give true after the same reads. This is a modest saving per press, not a dramatic one, but it costs nothing in behaviour.

I want the logout check to come first and the reads to sit behind it. Nesting the reads inside an if in the click handler would work, but the outcome for a short absence and for no logout time is the same, so I would need a flag or a second copy of the popup code. A small private method with an early return avoids both and leaves the handler with a single condition. I could also keep the limit in a field after the first read, but that would go stale if the config is ever reloaded, and it would not remove the server time call. Reading it only when needed is simpler and always current.

The boundaries have to stay put. The present test is strict on both sides, so the early return uses loverLogoutTime <= 0, which covers negative values too, and the final comparison remains a plain greater-than. A gap of exactly 259200 seconds still gives false, and 259201 gives true. The cast to int still happens before the multiplication by 3600. One side effect is that a missing entry 96010, which would probably fail on any such press today, now matters only when there is a logout time to compare.

Other code constructs this window and switches its IsVisible, and neither is touched, since the new method is private. The comments about hours and about a zero logout time belong with the calculation, so they move along with it. A test should pin down logout times of zero, below the limit, exactly at it and just past it, and should check that the zero case never asks for the config entry.

@@ -175,14 +175,8 @@
 
         if (marryModel.divorceId == 0)
         {
-            // Seconds since the lover logged out. The config value is multiplied by 3600, so it is
-            // read as hours; for example, 72 gives 259200 seconds.
-            int temp = Util.GetServerTime() - marryModel.loverLogoutTime;
-            ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(96010);
-            int timeLimit = (int)config.ConstValue * 3600;
-
-            // A loverLogoutTime of zero skips this branch, even when the time gap is large.
-            if (marryModel.loverLogoutTime > 0 && temp > timeLimit)
+            // A loverLogoutTime of zero never takes this branch.
+            if (IsLoverOfflinePastLimit(marryModel.loverLogoutTime))
             {
                 //发起离婚
                 WndCommonMarry wndCommonMarry = UIManager.Instance.GetWndIntance<WndCommonMarry>();
@@ -236,4 +230,25 @@
         // This window hides once the popup is up, whichever branch ran.
         IsVisible = false;
     }
+
+    /// <summary>
+    /// 判断对方离线时间是否超过配置的时限
+    /// </summary>
+    private bool IsLoverOfflinePastLimit(int loverLogoutTime)
+    {
+        // Without a logout time there is nothing to measure, so the server time and the config
+        // are not read at all.
+        if (loverLogoutTime <= 0)
+        {
+            return false;
+        }
+
+        // The config value is multiplied by 3600, so it is read as hours; for example, 72 gives
+        // 259200 seconds.
+        ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(96010);
+        int timeLimit = (int)config.ConstValue * 3600;
+        // Seconds since the lover logged out.
+        int offlineTime = Util.GetServerTime() - loverLogoutTime;
+        return offlineTime > timeLimit;
+    }
 }
